When the FreeFall scene is set up wrong, the manager fails with a bare NullReferenceException. This happens if the player, camera, score label, score panel, ring parent or the pooled "upScoreText" object is missing. Nothing says which object was missing. The console also shows nothing about the best score: not what was loaded at startup, and not when a round beats it. I want clear console messages that name the missing scene object or pool entry, and a note of the loaded best score. I also want a single message the moment a round first beats its starting best. Nothing else about play should change.

The manager wires itself to the scene by name. `Start` looks up "Player", "Main Camera", "UICanvas/ScorePanel/scoreText" and "UICanvas/ScorePanel", and `Init` looks up "CricleParent" each time a round restarts. `CreatText` asks the object pool for "upScoreText" from "FreeFall". Every result is used at once without a check. If a name is wrong or an object is left out of the scene, the first sign is a NullReferenceException. For the two score paths it is thrown on the very line that does the lookup, and for "CricleParent" on the line right after it. For the player and camera it is thrown later, inside `Init` or elsewhere. The exception does not say which string failed, so someone has to read line numbers and guess.

I want to keep the failure itself as it is. Callers such as the replay button call `Init` and then zero `m_score`. Swallowing a missing object would leave the game half-initialised and hide the fault, so quietly returning early is out. Instead I log a `Debug.LogError` naming the path just before the code goes on and fails exactly as today. For "UICanvas/ScorePanel/scoreText" and "UICanvas/ScorePanel", I split the chained `GameObject.Find(...).GetComponent<Text>()` and `.transform` into a lookup, a check and the original access. The null still produces the same exception at the same point in `Start`, and `max_score` is still read between them as before. For `Init`, the CreatCircle component goes into a local so I can report both a missing "CricleParent" and a parent that lacks the component. `Init()` is then called on that local exactly as before.

The five scene lookups share one message shape, so a small private helper, `ReportMissing`, builds the text. The pool case and the missing-component case get their own `Debug.LogError`, because they are not scene lookups.

The best-score side needs more care. `GetScore` stores a new best the moment `m_score > max_score`, and once a round is ahead that holds on every later point. A log placed plainly inside that branch would fire for every ring. I only want the first crossing, so I keep the best the round started with in a new private field, `roundStartBest`. `Start` sets it right after reading PlayerPrefs, and `Init` sets it again on restart. Inside the branch I log only while `max_score` still equals `roundStartBest`. After the first crossing `max_score` has moved on, so later points stay quiet. `Start` also logs the loaded value once, which makes it easy to tell a fresh install (0) from a saved record.

Here is an example. The saved best is 9, `m_score` is 8 and `GetScore(2)` runs. Today `m_score` becomes 10, 10 > 9, `max_score` becomes 10 and is saved, and nothing is printed. With the change the same happens, and one line appears: "New best score 10 (previous 9)". A further `GetScore(2)` makes 12 > 10 and saves 12, but `max_score` (10) no longer equals `roundStartBest` (9), so nothing is printed. After a replay, `Init` resets `roundStartBest` to the current best, so the next round announces itself only when it beats that raised value.

There are some edge cases. The first round probably starts without `Init`, which is why `Start` seeds the field too. In Unity, `GetComponent` on a missing component may return a fake-null object rather than a true null. The `== null` check catches both thanks to Unity's equality override, and the following `Init()` call behaves as it does today. The pool branch only logs. `score.transform` on the next line still fails as before. Nothing changes what is written to "Fall_Max_score", the order of the score updates, or any public member. The test's assertions on `m_score` and `max_score` still hold.

A test should pin down two things. A round that passes its starting best once and then keeps scoring should produce exactly one new-best message, and `max_score` should still equal the final score. A scene without "CricleParent" should log an error naming that path before the exception from `Init`.

@@ -23,6 +23,7 @@
     public Material normal;
     public Material blue;
     Transform scorePanel;
+    int roundStartBest;//best score when the current round started
 
     #region Unity周期方法
     void Awake()
@@ -34,12 +35,21 @@
     void Start()
     {
         player = GameObject.Find("Player");
+        if (player == null) ReportMissing("Player");
         m_camera = GameObject.Find("Main Camera");
+        if (m_camera == null) ReportMissing("Main Camera");
 
-        scoreText = GameObject.Find("UICanvas/ScorePanel/scoreText").GetComponent<Text>();
+        GameObject scoreTextObj = GameObject.Find("UICanvas/ScorePanel/scoreText");
+        if (scoreTextObj == null) ReportMissing("UICanvas/ScorePanel/scoreText");
+        scoreText = scoreTextObj.GetComponent<Text>();
+        if (scoreText == null) Debug.LogError("[FreeFallManager] UICanvas/ScorePanel/scoreText has no Text component");
         // PlayerPrefs.GetInt returns 0 when no best score is saved yet.
         max_score = PlayerPrefs.GetInt("Fall_Max_score");
-        scorePanel = GameObject.Find("UICanvas/ScorePanel").transform;
+        roundStartBest = max_score;
+        Debug.Log("[FreeFallManager] Loaded best score " + max_score);
+        GameObject scorePanelObj = GameObject.Find("UICanvas/ScorePanel");
+        if (scorePanelObj == null) ReportMissing("UICanvas/ScorePanel");
+        scorePanel = scorePanelObj.transform;
     }
 
     public void Init()
@@ -51,7 +61,12 @@
         player.transform.localPosition = new Vector3(0, -5, 4);
         m_camera.transform.localPosition = new Vector3(0, 2.222f, 21);
         circleParet = GameObject.Find("CricleParent");
-        circleParet.GetComponent<CreatCircle>().Init();
+        if (circleParet == null) ReportMissing("CricleParent");
+        CreatCircle creatCircle = circleParet.GetComponent<CreatCircle>();
+        if (creatCircle == null) Debug.LogError("[FreeFallManager] CricleParent has no CreatCircle component");
+        creatCircle.Init();
+        roundStartBest = max_score;
+        Debug.Log("[FreeFallManager] Round restarted, best score " + max_score);
         // m_score is not reset here; FreeFallUI.ClickRePlayButton sets it to zero after calling
         // Init.
         isDie = false;
@@ -78,6 +93,11 @@
         // +2 stores 12.
         if (m_score > max_score)
         {
+            // Log only the first time this round beats the best it started with, not every point after.
+            if (max_score == roundStartBest)
+            {
+                Debug.Log("[FreeFallManager] New best score " + m_score + " (previous " + roundStartBest + ")");
+            }
             max_score = m_score;
             PlayerPrefs.SetInt("Fall_Max_score", max_score);
         }
@@ -93,9 +113,18 @@
     GameObject CreatText()
     {
         GameObject score = ObjectPool.GetInstance().GetObj("upScoreText", "FreeFall");
+        if (score == null)
+        {
+            Debug.LogError("[FreeFallManager] ObjectPool returned no \"upScoreText\" from \"FreeFall\"");
+        }
         score.transform.SetParent(scorePanel);
         score.transform.localScale = Vector3.one;
         return score;
     }
+
+    void ReportMissing(string path)
+    {
+        Debug.LogError("[FreeFallManager] Scene object \"" + path + "\" not found; FreeFall setup is incomplete");
+    }
     #endregion
 }
